The IF, THEN, ELSE, ENDIF and ENDFOR ladder elements can be turned into instruction-list text, but nothing on them supports a listing indented by nesting. The existing start and final flags mislead anyone who tries: THEN counts only as final and ELSE only as start, so an IF without an ELSE ends up below its starting level. A caller should be able to hand such an element the current nesting level, get its text indented four spaces per level, and learn the level for what follows. Unbalanced programs must not fail. The plain, unindented conversion and the existing flags must stay exactly as they are.

The view model already knows two things a listing needs: which of the five keywords it stands for, and how to write that keyword as instruction-list text. What it does not offer is any notion of nesting. ToIL picks the keyword from LadderProgramElement.ElementType and appends _descriptor directly to it, so every line comes out flush left whatever surrounds it. Someone who wants a readable listing has to work out the level from outside.

The obvious material for that is the pair of flags IsStartElement and IsFinal, and they give the wrong answer. According to its summary, the first is true only for IF and ELSE. The second returns true for THEN, ENDIF and ENDFOR. Each element is therefore a start or a final, never both. That is a sensible way to describe an element's role, but a listing needs to know that THEN closes the condition and opens the body, and that ELSE closes one body and opens another.

A short program shows the damage. Take IF, a condition, THEN, a body and ENDIF, and count plus one for a start and minus one for a final, beginning at 0. IF takes the count to 1, THEN brings it back to 0, and ENDIF takes it to -1. The body sits at the same level as the IF, and everything after the ENDIF is one level too low. With an ELSE in the middle the sequence is 1, 0, 1, 0, which happens to balance but still leaves the body after THEN unindented while the body after ELSE is indented.

I do not want to repair this by making IsFinal true for ELSE or IsStartElement true for THEN. Both are overrides, so code working against the base type probably reads them, and ProgramDebugController and ControllerChanges both cast elements to this very class. The comment in IsFinal also says outright that ELSE is not a final element, which makes the present meaning deliberate. The nesting question deserves its own answer next to those flags, with a remark on each of them so that the next reader does not confuse the two.

So I add two properties with a different vocabulary. StartsSection is true for IF, THEN and ELSE, and EndsSection is true for THEN, ELSE, ENDIF and ENDFOR. A section here is simply the run of lines between two of these keywords: the condition after IF, the body after THEN, the alternative after ELSE. THEN and ELSE report true for both, which is exactly what the old pair cannot express. Both are built from the existing role properties, so the element type stays the only source of truth.

From these two facts the arithmetic is small. An element that ends a section is written one level further out than the lines before it; any other element is written at the level it is given. If it starts a section, the next line goes one level further in than the keyword. I keep the first step in a private helper, GetKeywordDepth, because both the indented text and the following level depend on it, and two copies of that rule could drift apart.

The same short program now runs as follows. IF receives 0, is written with no spaces and yields 1. THEN receives 1, is written at 0 and yields 1, so the body is indented by four spaces. ENDIF receives 1, is written at 0 and yields 0. An ELSE between the bodies would receive 1, be written at 0 and yield 1 again. The count returns to where it began whether or not the ELSE is present.

Deeper levels follow the same rule. An IF handed level 2 is written behind eight spaces and yields 3; an ELSE that then receives 3 is also written behind eight spaces and yields 3, so it lines up with its IF. ENDFOR receiving 1 is written at 0 and yields 0. The matching FOR is not among the types this class handles, so whoever walks the program has to raise the level for it. I say so in the method's documentation, since a caller could easily miss it.

Programs in an editor are often half finished, so a stray ENDIF or ENDFOR at level 0 has to be survivable. Subtracting one would give -1, and building a string of a negative number of spaces throws. The helper therefore takes the larger of 0 and the computed level, which also absorbs a negative level passed in. A stray ENDIF at 0 is written at 0 and yields 0, and a stray ELSE at 0 is written at 0 and yields 1. Reporting such a mistake is validation work and does not belong in a text conversion. Math.Max is the reason for the System import.

I considered adding the indentation to ToIL itself, perhaps through an extra state on the element. That is riskier than it looks: the result of ToIL is probably fed to other parts of the program that expect bare instructions, and leading spaces there could matter. A separate method, ToIndentedIL, prefixes the spaces to whatever ToIL returns and leaves the bare form alone. Because it calls ToIL, the keyword, the appended _descriptor and the fallback to the base conversion all carry over without being repeated.

I also prefer passing the level in over storing it on the element. A stored level would go stale as soon as something above the element is inserted or removed, and someone would have to refresh it. With the level as an argument the methods are pure functions of the element type and the input. The walker holds one integer, asks for the text with it, then replaces it with the result of GetDepthAfter. The order matters, because ToIndentedIL expects the level before the element.

The width of four spaces is a private constant. I see no need for a setting yet, and a named constant keeps the number in one place if that changes. Any element type outside the five goes through the base conversion in ToIL today; for such a type both new properties are false, so it is written at the level it receives and leaves that level unchanged. The constructor is untouched, so the way RungController creates these elements needs no adjustment.

Tests should pin the two new flags for all five types, with THEN and ELSE true on both sides. They should walk the sequence with and without ELSE and check that each keyword sits at 0 and the final level is 0, then repeat from level 2 to check the eight spaces. The stray closers at 0 and a negative level deserve their own cases. Finally, ToIL should be compared with the indented text at level 0 for IF, where the two must be identical, so that the bare form is guarded as well.

@@ -2,9 +2,12 @@
  * Represents the IF, THEN, ELSE, ENDIF and ENDFOR ladder elements as one view model. Its role
  * flags are derived only from the entity's ElementType, and it turns each of these types into its
  * instruction-list keyword. IF and ELSE open a block, while THEN, ENDIF and ENDFOR close one.
+ * For an indented listing the element also tells how it shifts the nesting level; there THEN and
+ * ELSE each end one section and start the next.
  * Every type except ENDFOR also counts as a condition. Cloning builds a new instance with no
  * parent rung and no registration, then copies the UI state across.
  */
+using System;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program.Pou.IlLadder;
 
@@ -15,10 +18,21 @@
     /// </summary>
     public class LadderEndforOrConditionsViewModel : LadderLoopOrConditionsViewModel
     {
+        #region constants
+
+        /// <summary>
+        /// Number of spaces written per nesting level in an indented listing.
+        /// </summary>
+        private const int IndentWidth = 4;
+
+        #endregion
+
         #region public accessors
 
         /// <summary>
         /// True only for IF and ELSE; ENDFOR and the other closing types report false.
+        /// Do not derive the nesting of a listing from this flag, because THEN starts a section
+        /// as well; use StartsSection for that.
         /// </summary>
         public override bool IsStartElement
         {
@@ -30,7 +44,8 @@
             get
             {
                 // ELSE is a start element but not a final one, and IF is neither final nor
-                // anything but a start.
+                // anything but a start. In a listing ELSE does end the section before it, which
+                // EndsSection reports.
                 return IsThen || IsEndIf || IsEndFor;
             }
         }
@@ -64,6 +79,28 @@
         public bool IsEndIf
         {
             get { return (ElementType == ProgramElementTypes.EndIf); }
+        }
+
+        #endregion
+
+        #region section accessors
+
+        /// <summary>
+        /// True when the lines after this element form a section of their own: the condition
+        /// after IF, the body after THEN and the alternative body after ELSE.
+        /// </summary>
+        public bool StartsSection
+        {
+            get { return IsIf || IsThen || IsElse; }
+        }
+
+        /// <summary>
+        /// True when this element ends the section before it. THEN and ELSE end one section and
+        /// start the next, so they report true here and in StartsSection.
+        /// </summary>
+        public bool EndsSection
+        {
+            get { return IsThen || IsElse || IsEndIf || IsEndFor; }
         }
 
         #endregion
@@ -109,7 +146,8 @@
         public override string ToIL(bool useSymbols)
         {
             // The keyword comes from LadderProgramElement.ElementType, and _descriptor is appended
-            // directly with no separator in between.
+            // directly with no separator in between. The text is never indented here, see
+            // ToIndentedIL.
             switch (LadderProgramElement.ElementType)
             {
                 case ProgramElementTypes.If:
@@ -127,6 +165,36 @@
             // Any other element type falls back to the base conversion.
             return base.ToIL(useSymbols);
         }
+
+        /// <summary>
+        /// Same text as ToIL, indented for a listing.
+        /// </summary>
+        /// <param name="useSymbols">Passed on to ToIL</param>
+        /// <param name="depth">Nesting level of the lines before this element. The caller has to
+        /// count an enclosing FOR itself, as that element is not handled here.</param>
+        public string ToIndentedIL(bool useSymbols, int depth)
+        {
+            return new string(' ', GetKeywordDepth(depth) * IndentWidth) + ToIL(useSymbols);
+        }
+
+        /// <summary>
+        /// Gives the nesting level of the lines after this element.
+        /// </summary>
+        /// <param name="depth">Nesting level of the lines before this element</param>
+        public int GetDepthAfter(int depth)
+        {
+            var keywordDepth = GetKeywordDepth(depth);
+            return StartsSection ? keywordDepth + 1 : keywordDepth;
+        }
+
+        /// <summary>
+        /// Gives the nesting level at which the keyword itself is written.
+        /// </summary>
+        private int GetKeywordDepth(int depth)
+        {
+            // A closing element without its opening one must not push the level below zero.
+            return Math.Max(0, EndsSection ? depth - 1 : depth);
+        }
         #endregion
     }
 }
